A hosted prefab always receives exactly the widget's sorting order on every renderer. There is no way to draw it just in front of or behind other widgets on the same frame layer, such as a skill effect over its icon. Add a per-widget sorting offset that is saved with the widget and defaults to today's behaviour.

Today `UpdateRender` walks every `Renderer` under `instance_` and assigns `item.sortingOrder = frameLayer_`. The prefab therefore always sorts at exactly the same order as the widget's layer. When another widget shares that layer, their draw order is a tie. There is no setting on the vehicle to lift the hosted effect above its neighbours or push it below them without moving the whole widget to another frame layer, and that would also move everything else keyed to that layer.

I want a small signed offset stored on the widget and added to `frameLayer_` when the sorting order is assigned. I follow the pattern `prefab` already uses: a private field marked `[SerializeField, HideInInspector]`, plus a public property exposed through `ExposeProperty` so it shows up in the editor. I am not making it an override that replaces `frameLayer_`. The effect should still follow the widget if its layer changes, and an offset keeps that link. The setter calls `UpdateRender` so a change shows at once. When there is no instance, `UpdateRender` returns early and the value waits until an instance exists. In the editor `CreateObject` calls `UpdateRender` right away. In play mode the widget base probably refreshes render state itself, but I still have to check that.

The field defaults to 0, so widgets that are already saved and the battle screen that assigns `skillEffect.instance` keep exactly the order they get now. Negative values are allowed so an effect can sit behind. The offset applies the same way to every child renderer, so the prefab still sorts as one block. A test should pin down that an offset of 0 reproduces `frameLayer_`, and that changing the offset while an instance exists updates every child renderer.

Take `frameLayer_ = 5`. Today every renderer in the instance gets 5. With the new lines and offset 0 they still get 5. With offset 2 they get 7, and with offset -1 they get 4. The comment above the loop changes to describe the offset, and the "z stays 1" scale behaviour is left alone.

@@ -29,6 +29,27 @@
             }
             get {
                 return prefab_;
+            }
+        }
+
+        [SerializeField, HideInInspector]
+        private int sortingOffset_ = 0;
+
+        /// <summary>
+        /// Added to the widget's sorting order for every renderer of the instance, so the prefab
+        /// can be drawn in front of or behind widgets that share its layer.
+        /// </summary>
+        [ExposeProperty("21_SortingOffset")]
+        public int sortingOffset {
+            set {
+                if(sortingOffset_ != value)
+                {
+                    sortingOffset_ = value;
+                    UpdateRender();
+                }
+            }
+            get {
+                return sortingOffset_;
             }
         }
 
@@ -117,14 +138,14 @@
             instance_.transform.position = this.transform.position;
             instance_.transform.rotation = this.transform.rotation;
 
-            // Every child renderer gets the widget's sorting order, so the whole prefab sorts with
-            // the rest of the UI.
+            // Every child renderer gets the widget's sorting order plus sortingOffset_, so the whole
+            // prefab sorts with the rest of the UI and can still be nudged in front of or behind it.
             Renderer[] renderers = instance_.GetComponentsInChildren<Renderer>();
             if(renderers != null)
             {
                 foreach (var item in renderers)
                 {
-                    item.sortingOrder = frameLayer_;
+                    item.sortingOrder = frameLayer_ + sortingOffset_;
                 }
             }
         }
